When a health report test fails, its output says too little about what went wrong. The good, weak and nothing-answered cases compare several report values as unlabelled groups. The tip checks compare only a number, so the tips that were actually produced stay hidden. In the first two cases an early mismatch also keeps the later checks from running. A failing report test should name every value that differs, with what was expected and what came back, and show the report's tip texts. Every value checked today must still be checked, against the same expectation.

The weakness is in how these tests fail, not in what they check. In the good case the score, grade, best region and two server counts go into one tuple assertion, the DNS provider and latency into a second, and the tip count into a third. The weak case has a score and grade pair plus a tip count, and the nothing-answered case packs five values into one tuple. None of these comparisons carries a field name.

That matters most where the numbers look alike. The nothing-answered case expects 0, F, -1, 0 and -1. If the fourth position came back as 1, the reader would have to count positions back to the source to learn that ServersReachable is the one that moved. BestPingMs and DnsLatencyMs even share the same expected value, so the number alone never tells them apart.

The tip counts are worse, because the number is the only thing compared. When the weak report gives two tips instead of three, the assertion sees 3 against 2, and nothing says which of loss, jitter or slow DNS is missing. The texts are right there in the report's Tips, so the failure should include them.

The separate assertions also hide information from each other. Suppose the DNS share of the good score drops from 8 to 5, so the score is 94, and the DNS latency is wrong as well, say 30 instead of 12. Today the first tuple fails on 94 against 97 and the test stops there, before the DNS pair that would explain it. With the checks gathered, and assuming the grade stays A, the message begins "Score: expected 97, got 94; DnsLatencyMs: expected 12, got 30" and ends with the tips. The cause sits next to the symptom.

I want two small helpers. Field compares one expected and actual value and gives back either an empty string or a sentence with the name and both values. AssertReport takes the tips and all those results, keeps the non-empty ones and fails once with the lot. Because Field only describes and never throws, every comparison is evaluated before anything fails. A plain sequence of labelled assertions would be simpler, but it would stop at the first mismatch, and for the tuples that would be a step back, since a tuple at least carries all of its values into one comparison.

Field is generic and uses EqualityComparer<T>.Default rather than boxing to object or comparing formatted text. That keeps the comparison typed, and it is the same default equality that the elements of a value tuple use, so what counts as equal does not shift. Comparing formatted strings would also tie a check on -1 to the culture's minus sign, which is a needless risk. Returning an empty string for a match, instead of null, avoids any nullable annotations in the signatures.

AssertReport takes the tips as a sequence of strings, not the report itself. It needs nothing else from the report, and the existing tip check already calls StartsWith on each element, so they are strings. With an empty tip list the message simply ends after its "Tips:" label, which is itself a useful answer when a count is too low. On a passing run the list of mismatches is empty and the assertion holds, so nothing is reported.

The expected values have to carry over exactly: 97, A, the best region, 2 of 3, the DNS pair and 2 tips for the good report; 44, D and 3 tips for the weak one; and 0, F, -1, 0 and -1 when nothing answers. The comments on which tips are expected stay beside the counts, since they explain the numbers. The separate check for the unreachable-regions tip stays as it is, because it tests wording and not a single value. To see the messages work, it is enough to alter one expected value temporarily in each report test and read the output.

@@ -18,6 +18,21 @@
         new() { Region = region, LatencyMs = ms, P95Ms = ms, JitterMs = jitter, LossPercent = loss };
 
     private static DnsTestResult Dns(string name, int ms) => new() { Name = name, LatencyMs = ms };
+
+    /// <summary>
+    /// Describes a report field that differs from its expected value; empty when it matches.
+    /// </summary>
+    private static string Field<T>(string name, T expected, T actual) =>
+        EqualityComparer<T>.Default.Equals(expected, actual) ? "" : $"{name}: expected {expected}, got {actual}";
+
+    /// <summary>
+    /// Fails once with every differing field, followed by the texts of the report's tips.
+    /// </summary>
+    private static void AssertReport(IEnumerable<string> tips, params string[] fields)
+    {
+        var wrong = fields.Where(f => f.Length > 0).ToList();
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong) + " | Tips: " + string.Join(" / ", tips));
+    }
 
     [Fact]
     public void DnsBenchmarkRecommendsTheFastestAnsweringResolverAndTheEarlierOnATie()
@@ -45,16 +60,24 @@
         var good = RouteAnalyzer.GenerateHealthReport(pings, dns);
         // Singapore beats Tokyo at the same 18 ms by its lower jitter, and Frankfurt's -1 leaves
         // two of three reachable.
-        Assert.Equal((97, "A", "Singapore", 2, 3), (good.Score, good.Grade, good.BestRegion, good.ServersReachable, good.ServersTotal));
-        Assert.Equal(("Cloudflare", 12), (good.DnsProvider, good.DnsLatencyMs));
-        Assert.Equal(2, good.Tips.Count);   // some regions unreachable; already in good shape
+        AssertReport(good.Tips,
+            Field("Score", 97, good.Score),
+            Field("Grade", "A", good.Grade),
+            Field("BestRegion", "Singapore", good.BestRegion),
+            Field("ServersReachable", 2, good.ServersReachable),
+            Field("ServersTotal", 3, good.ServersTotal),
+            Field("DnsProvider", "Cloudflare", good.DnsProvider),
+            Field("DnsLatencyMs", 12, good.DnsLatencyMs),
+            Field("Tips.Count", 2, good.Tips.Count));   // some regions unreachable; already in good shape
 
         // 24 (45 ms) + 6 (jitter 12) + 4 (loss 3 %) + 7 (all answered) + 3 (DNS 50 ms) = 44.
         var dnsSlow = new List<DnsTestResult> { Dns("Google", 50) };
         RouteAnalyzer.MarkRecommended(dnsSlow);
         var weak = RouteAnalyzer.GenerateHealthReport(new List<ServerPingResult> { Ping("Mumbai", 45, 12, 3) }, dnsSlow);
-        Assert.Equal((44, "D"), (weak.Score, weak.Grade));
-        Assert.Equal(3, weak.Tips.Count);   // loss, jitter, slow DNS
+        AssertReport(weak.Tips,
+            Field("Score", 44, weak.Score),
+            Field("Grade", "D", weak.Grade),
+            Field("Tips.Count", 3, weak.Tips.Count));   // loss, jitter, slow DNS
     }
 
     [Fact]
@@ -65,7 +88,12 @@
         var r = RouteAnalyzer.GenerateHealthReport(new List<ServerPingResult> { Ping("Tokyo", -1), Ping("Seoul", -1) }, dns);
         // With nothing answering, the score is 0 and the grade F, and both the best ping and the
         // DNS latency stay at -1.
-        Assert.Equal((0, "F", -1, 0, -1), (r.Score, r.Grade, r.BestPingMs, r.ServersReachable, r.DnsLatencyMs));
+        AssertReport(r.Tips,
+            Field("Score", 0, r.Score),
+            Field("Grade", "F", r.Grade),
+            Field("BestPingMs", -1, r.BestPingMs),
+            Field("ServersReachable", 0, r.ServersReachable),
+            Field("DnsLatencyMs", -1, r.DnsLatencyMs));
         Assert.Contains(r.Tips, t => t.StartsWith("Some regions are unreachable"));
     }
 }
